The garden reader throws away a whole relay document when one plot lacks "species", "planted" or "ended", when a cup lacks "id", or when today lacks "first". These fields already accept null. A missing one should read the same way, so older or slimmer documents still load.

Today the reader fetches every property with GetProperty, so any absent key raises KeyNotFoundException and TryRead returns null for the whole document. Several fields already have a defined meaning for "nothing here". A null species becomes GardenPolicy.BasicSpecies. A null cup id gets Cup.NewId(). ReadDay turns anything but a well-formed date string into null. FirstActive is null unless "first" is a number. For the day fields and "first" the only value the reader rejects outright is the missing key, which is probably what a document written before the field existed would have. The syncer discards a remote document when it reads as null, so one old plot can cost the user the entire garden.

The code already shows one tolerant pattern: Ground uses TryGetProperty and falls back. Repeating that inline five times would be noisy. Instead I want a small helper that returns the element, or a null JsonElement? when the key is absent, and each tolerant field then applies its existing null rule. ReadDay can take JsonElement? and match only a present string. Existing calls that pass a plain JsonElement still compile through the implicit conversion. For "first" I pattern-match the nullable element on ValueKind Number, which also drops the second GetProperty lookup.

Wrong kinds must still fail as they do now. A present "species" that is a number still reaches GetString and throws InvalidOperationException, so TryRead still returns null. A non-object plot makes TryGetProperty throw InvalidOperationException, which is also still caught. Required fields such as "stage", "day", "at" and "ml" keep GetProperty. A missing "day" would otherwise silently become DateOnly's default. Two doc comments have to change: the header's claim that a missing property yields null, and ReadDay's list of what reads as null. The writer is untouched, so the wire format does not change.

Tests should pin these cases. A plot object with state, stage and wilt but no "species", "planted" or "ended" currently makes TryRead return null. It should instead yield a plot with Species equal to BasicSpecies and both days null. A "today" object without "first" currently gives null and should give FirstActive null. A plot whose "species" is 7 must still make TryRead return null.

@@ -1,6 +1,7 @@
 /*
  * Converts garden data to and from the relay's JSON shape. Doc writes a whole GardenData, and
- * TryRead reads one back, turning a missing property or a wrong value kind into null. Op writes
+ * TryRead reads one back, turning a missing required property or a wrong value kind into null;
+ * a plot's planted, ended and species, a cup's id and today's first may be absent. Op writes
  * one pending op with only the fields its kind uses. Days travel as yyyy-MM-dd strings, instants
  * as Unix milliseconds and enums as lower-case names, which the reader accepts in any case.
  */
@@ -82,9 +83,9 @@
                     State = Name<PlotState>(p.GetProperty("state")),
                     Stage = p.GetProperty("stage").GetInt32(),
                     Wilt = p.GetProperty("wilt").GetInt32(),
-                    PlantedOn = ReadDay(p.GetProperty("planted")),
-                    EndedOn = ReadDay(p.GetProperty("ended")),
-                    Species = p.GetProperty("species").GetString() ?? GardenPolicy.BasicSpecies,
+                    PlantedOn = ReadDay(Optional(p, "planted")),
+                    EndedOn = ReadDay(Optional(p, "ended")),
+                    Species = Optional(p, "species")?.GetString() ?? GardenPolicy.BasicSpecies,
                 }).ToList()).ToList(),
             CurrentPage = g.GetProperty("currentPage").GetInt32(),
             CurrentPlot = g.GetProperty("currentPlot").GetInt32(),
@@ -93,13 +94,13 @@
                 Day = ReadDay(t.GetProperty("day")).GetValueOrDefault(),
                 Cups = t.GetProperty("cups").EnumerateArray().Select(c => new Cup
                 {
-                    Id = c.GetProperty("id").GetString() ?? global::MeldeRio.Windows.App.Garden.Cup.NewId(),
+                    Id = Optional(c, "id")?.GetString() ?? global::MeldeRio.Windows.App.Garden.Cup.NewId(),
                     At = DateTimeOffset.FromUnixTimeMilliseconds(c.GetProperty("at").GetInt64()),
                     Ml = c.GetProperty("ml").GetInt32(),
                 }).ToList(),
                 ActiveSeconds = t.GetProperty("seconds").EnumerateObject().Sum(x => x.Value.GetInt32()),
-                FirstActive = t.GetProperty("first").ValueKind == JsonValueKind.Number
-                    ? DateTimeOffset.FromUnixTimeMilliseconds(t.GetProperty("first").GetInt64()) : null,
+                FirstActive = Optional(t, "first") is { ValueKind: JsonValueKind.Number } first
+                    ? DateTimeOffset.FromUnixTimeMilliseconds(first.GetInt64()) : null,
             },
             Report = Name<GardenReport>(g.GetProperty("report")),
             CountedDays = g.GetProperty("days").GetInt32(),
@@ -169,11 +170,18 @@
         => day?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Anything but a string in exactly the yyyy-MM-dd form, such as a number or null, reads as
-    /// null instead of throwing.
+    /// A property that may be absent, such as in a document written before it existed. Absent
+    /// reads as null; a present property is returned whatever its kind.
     /// </summary>
-    private static DateOnly? ReadDay(JsonElement e)
-        => e.ValueKind != JsonValueKind.String || !DateOnly.TryParseExact(
-            e.GetString(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+    private static JsonElement? Optional(JsonElement e, string name)
+        => e.TryGetProperty(name, out var v) ? v : null;
+
+    /// <summary>
+    /// Anything but a string in exactly the yyyy-MM-dd form, such as a number, null or a missing
+    /// property, reads as null instead of throwing.
+    /// </summary>
+    private static DateOnly? ReadDay(JsonElement? e)
+        => e is not { ValueKind: JsonValueKind.String } s || !DateOnly.TryParseExact(
+            s.GetString(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None, out var d) ? null : d;
 }
